When the player cannot afford an exchange or an upgrade in the market place modal, the "not enough resources" modal offers a retry. When that retry goes through, the exchange starts or the market place levels up, but nothing is saved. Quitting afterwards can lose the trade or the upgrade the player just paid for. A delayed upgrade retry also goes ahead without checking whether the market place is still at the level it was priced for, and it acts on whatever object the modal is showing by then. A successful retry should be saved the same way a successful first attempt is. An upgrade retry should only apply to the same market place, at the level it was priced for.

Both purchase paths in this modal have the same shape. ConfirmButtonPressed calls StartExchange. If that returns false, it opens NotEnoughResourcesModal with a retry callback. If it returns true, it plays a click and calls SaveManager.SaveAll. UpgradeButtonPressed reads the next-level price, calls UpgradeMarketPlace, and on failure opens the same modal with a retry; on success it saves. Both then call Close(). The save sits in the else branch, so it only runs when the very first attempt succeeds.

The retry callbacks are the weak spot. The exchange retry is just StartExchange(marketPlaceExchangePosition), and the upgrade retry is just UpgradeMarketPlace(upgradePrice). Neither saves. The else branch that saves has already run, or been skipped, long before the retry fires, because the callback only runs after the player does something in NotEnoughResourcesModal. This modal has closed by then. A retry that succeeds therefore changes live state, such as starting the exchange in MarketExchangePositionManager or taking resources and calling UpgradeLevel, and leaves it unsaved until some other part of the game happens to save.

Here is a concrete case. The player has 5 of the cost resource and the position asks for 10. EnoughResource fails, the retry modal opens, and this modal closes. The player gets the missing 5 in the retry modal and retries. StartExchange now returns true and the exchange begins, but SaveAll is never called. With the new lines, the retry callback calls SaveManager.SaveAll itself whenever StartExchange returns true, and does nothing more when it returns false again.

The upgrade retry has a second problem. Say the market place is at Level 2. The press reads Levels[3].UpgradePrice and captures it in the lambda. The lambda also calls UpgradeMarketPlace, which calls _marketPlaceObject.UpgradeLevel() through the field. If the level has changed before the retry fires, the old retry still charges the Level 3 price and bumps the level again. The level could change through another route, which is probably rare. The old retry never rechecks HasAvailableUpgrade, so it can also push a market place past its last configured level. This panel is fetched from PanelsManager and reused, so Init can also reassign _marketPlaceObject to a different object before the retry runs. The retry would then upgrade that object at the old price.

To fix this, UpgradeButtonPressed copies _marketPlaceObject and its Level into locals before the first attempt. The retry returns early unless that same object is still at the captured level and HasAvailableUpgrade is still true. Only then does it pay and upgrade, and it saves when that succeeds. UpgradeMarketPlace takes the object as a parameter instead of reading the field. The first attempt passes the local copy, which is the same object at that moment, so its behaviour is unchanged. Going back to the example: at Level 2 with a retry pending, if the level is still 2 the retry charges Levels[3].UpgradePrice, upgrades to 3 and saves. If the level is already 3, the retry does nothing, where the old code charged the stale price and moved to 4.

I considered another approach: pull the save into StartExchange, or into UpgradeMarketPlace, so that every success saves regardless of caller. StartExchange is documented as a pure check-and-start that returns a Boolean. ConfirmButtonPressed also wants to play the click before closing on the first path. Moving SaveAll into the helpers would run the first-path save through them and mix two concerns. Saving explicitly inside the two retry lambdas keeps the first-attempt branches exactly as they are and puts the fix where the gap is.

I also thought about playing ButtonClickEvent in the retry. NotEnoughResourcesModal's own retry button probably plays its own sound, so adding one here risks a double click. I leave the sounds alone. Nor do I touch the _isExchangeButtonPressed guard. It stops a second ConfirmButtonPressed before the next Init, but the retry calls StartExchange directly, as it does today, so the guard does not affect it.

The edge cases work out as follows. If the retry still cannot pay, StartExchange and UpgradeMarketPlace return false without changing anything, and nothing is saved, matching the first path. If the upgrade retry finds the upgrade gone, it returns silently. That is the same quiet behaviour UpgradeButtonPressed already has when HasAvailableUpgrade is false. The upgrade path still calls Close() after opening the retry modal, as before. Callers of Show and Init see no difference. The tutorial's Show(building.Model, false, true) and the controller's GetPanel cast are unaffected, because only private members change.

The comments have to stay honest. The file header says both paths "save on success", which is now true including the retry, so I state that explicitly. ConfirmButtonPressed's summary says the retry "runs StartExchange again", and it should also mention the save. UpgradeMarketPlace's summary should say it upgrades the object it is given. A short comment at the capture point should explain why the object and level are kept.

A test should check three things. First, an exchange that fails on the first press and succeeds on retry leads to exactly one SaveAll. Second, an upgrade retry at an unchanged level pays, levels up once and saves. Third, an upgrade retry after the level has moved, or after Init has switched to another object, leaves both objects and the player's resources untouched.

@@ -4,8 +4,9 @@
  * PanelsManager, runs Init to rebuild both tabs from current data and select the exchange tab, and
  * only then shows the panel. Exchange rows call ConfirmButtonPressed directly, while ad rows call
  * it after a video plays successfully. Both exchange and upgrade check the player's resources,
- * open NotEnoughResourcesModal with a retry callback when they fall short, save on success, and
- * close this modal in either case.
+ * open NotEnoughResourcesModal with a retry callback when they fall short, save on success
+ * (including a success through that retry, which saves on its own), and close this modal in
+ * either case. An upgrade retry only applies to the object and level the price was read for.
  */
 using System;
 using System.Linq;
@@ -340,7 +341,8 @@
         /// Any later call before the next Init returns at once, so a second click or a late ad
         /// callback cannot start another exchange. On a shortfall it plays the not-available sound
         /// and opens NotEnoughResourcesModal for the cost, with a retry that runs StartExchange
-        /// again. On success it plays a click and saves. The modal closes on both paths.
+        /// again and saves when that retry goes through. On success it plays a click and saves.
+        /// The modal closes on both paths.
         /// </summary>
         private void ConfirmButtonPressed(MarketPlaceExchangePosition marketPlaceExchangePosition)
         {
@@ -355,7 +357,15 @@
                 RuntimeManager.PlayOneShot(ButtonNotAvailableEvent);
                 
                 var modal = (NotEnoughResourcesModal) PanelsManager.Instance.GetPanel(ModalPanelType.NotEnoughResourcesModal);
-                modal.Init(marketPlaceExchangePosition.From, () => { StartExchange(marketPlaceExchangePosition); });
+                // The retry runs after this modal has closed, so it saves on its own when the
+                // exchange goes through instead of relying on the branch below.
+                modal.Init(marketPlaceExchangePosition.From, () =>
+                {
+                    if (StartExchange(marketPlaceExchangePosition))
+                    {
+                        SaveManager.SaveAll();
+                    }
+                });
 
                 PanelsManager.Instance.ShowPanel(modal);
             }
@@ -401,10 +411,27 @@
                 .Levels[_marketPlaceObject.Level + 1]
                 .UpgradePrice;
 
-            if (!UpgradeMarketPlace(upgradePrice))
+            // The retry from NotEnoughResourcesModal may run after this modal has closed and even
+            // after Init has pointed it at another object, so it keeps the object and the level
+            // the price was read for, and gives up if that level has changed since.
+            var marketPlaceObject = _marketPlaceObject;
+            var levelAtPress = marketPlaceObject.Level;
+
+            if (!UpgradeMarketPlace(marketPlaceObject, upgradePrice))
             {
                 var modal = (NotEnoughResourcesModal) PanelsManager.Instance.GetPanel(ModalPanelType.NotEnoughResourcesModal);
-                modal.Init(upgradePrice, () => { UpgradeMarketPlace(upgradePrice); });
+                modal.Init(upgradePrice, () =>
+                {
+                    if (marketPlaceObject.Level != levelAtPress || !marketPlaceObject.HasAvailableUpgrade())
+                    {
+                        return;
+                    }
+
+                    if (UpgradeMarketPlace(marketPlaceObject, upgradePrice))
+                    {
+                        SaveManager.SaveAll();
+                    }
+                });
                 
                 PanelsManager.Instance.ShowPanel(modal);
             }
@@ -418,13 +445,14 @@
         
         /// <summary>
         /// The level goes up only when TakeResources reports that it took the whole price, so a
-        /// failed payment leaves the level unchanged.
-        /// </summary>
-        private Boolean UpgradeMarketPlace(PriceItem[] priceItem)
+        /// failed payment leaves the level unchanged. It upgrades the object it is given rather
+        /// than the current _marketPlaceObject, so a late retry reaches the object it was priced for.
+        /// </summary>
+        private Boolean UpgradeMarketPlace(MarketPlaceObject marketPlaceObject, PriceItem[] priceItem)
         {
             if (Player.TakeResources(priceItem))
             {
-                _marketPlaceObject.UpgradeLevel();
+                marketPlaceObject.UpgradeLevel();
 
                 return true;
             }
